When a UFO is hit, it jumps to a new random start and begins its next flight in the same moment. It never looks destroyed, and it can be hit again at once, so overlapping shots can each earn XP, a destruction count and a chance at a support box. A UFO that is hit should leave play for about three seconds: out of sight, not hittable and worth nothing to further shots. It should then return on a fresh flight. The first flight of a match should start as it does today, and restarting the flight directly should still take effect immediately.

Today a hit has no lasting effect on the UFO. `CheckUfoCollision` finds the `CCCUfo`, confirms there is a match manager and calls `ufo.RestartAnimation()` before it gets to the XP display. `RestartAnimation` stops the flight animation, gives the transform a random local position, plays the animation again and turns the particle effects back on. All of that happens inside one call, so the body never disappears. What the player sees is an explosion at the shot and, in the same frame, an intact UFO somewhere else.

The second consequence concerns scoring. Nothing in the condition remembers that the UFO has just been hit, so it holds for every call that names the same object. Both ammo and destructible environment pieces call this method, so two of them touching the UFO in one physics step is quite possible. Each call gets the full reward path that the header comment describes: XP for the local player, a counted destruction and sometimes a support box. One kill is therefore paid twice.

I want a real out-of-play state between the hit and the next flight. `ShootDown` sets `m_isShotDown`, stops the animation, switches the particle effects off, hides the body and schedules `RestartAnimation` after `RESPAWN_DELAY`, which is three seconds. `RestartAnimation` stays the only way back into play: once it has placed the UFO and started the flight, it clears the flag and shows the body. Keeping the return there also means a direct call to this public method during the wait brings the UFO back at once, and `CancelInvoke` drops the scheduled call so it cannot restart the flight a second time.

The simplest alternative is to deactivate the whole game object. That hides everything in one call, but the trail would vanish abruptly along with the body. A coroutine is the other obvious choice, but it dies if something deactivates the object during the wait, and the UFO would then stay hidden for good. `Invoke` needs no per-frame method for a state that is rare, and it runs on scaled game time, so a pause that sets the time scale to zero holds the return as well.

Switching the colliders off is not enough on its own. Contacts already found in a physics step can still be delivered after the first one has disabled the collider, and that is exactly the double payment I want to stop. So the condition in `CheckUfoCollision` also tests `m_isShotDown`, and a call against a downed UFO returns false and changes nothing, which is how the method already answers for an object that is not a UFO. The caller's shot is then probably treated as having missed a UFO, which is right for something no longer there.

I collect the renderers and colliders once in `Awake`, and only those enabled at that point. If I switched on everything found under the object when the UFO returns, a part that was deliberately disabled would appear after the first hit. The particle renderers are left out on purpose: with the effects switched off, the particles already in the air should be able to fade where they are instead of blinking out with the body. The colliders are collected after `SetAllColliderTriggerFlag` has run, and toggling `enabled` does not touch the trigger flag.

A UFO without a flight animation needs care. The existing block in `RestartAnimation` is skipped entirely when `m_flightAnimation` is null, so a return placed inside it would leave such a UFO invisible forever. I put the return after the block and let it switch the particle effects on itself. When there is an animation, the effects have just been started, and asking a playing system to play again does no harm. The call from `Awake` finds the flag false, so the first flight runs exactly the lines it runs now.

Take two shots that reach the UFO in the same step. Under the present lines the first call moves it to, say, (50, -10, 0) and returns true, and the second call also passes the condition, moves it again and returns true: two rewards for one UFO. Under the new lines the first call shoots it down and returns true, while the second sees the flag and returns false. A single shot at second 10 now leaves the sky empty until second 13, when the UFO starts from a new random position.

The delay is a fixed constant rather than a random range. The component is added from code by the match manager, so an inspector field would have little use, and a fixed value draws no additional random numbers. Whether players in a network match see the same UFO flights still has to be checked; the flight already starts from a random position, so I assume they are not in lockstep. The balance does shift, since a UFO can be destroyed less often per match, and that is intended.

A test should pin down that a second call right after a hit returns false, that the body renderers and colliders are off during the wait and on again after it, and that an initially disabled renderer stays off throughout. It should also cover a UFO whose parent has no animation, and a direct `RestartAnimation` during the wait, after which no second restart may follow.

@@ -1,9 +1,10 @@
 /*
  * Sets up a UFO that flies along its parent's Animation. Awake makes it a kinematic trigger body,
  * collects its particle systems and starts the flight at a random offset. CheckUfoCollision
- * handles a hit: it restarts the flight, shows XP for the local player, counts the destruction and
- * sometimes spawns a support box.
+ * handles a hit: it takes the UFO out of play for a few seconds, shows XP for the local player,
+ * counts the destruction and sometimes spawns a support box.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private Animation m_flightAnimation = null;
     private ParticleSystem[] m_ParticleSystemScripts = null;
     private Transform parentObj;
+
+    // Seconds a UFO stays out of play after a hit.
+    private const float RESPAWN_DELAY = 3f;
+    private readonly List<Renderer> m_bodyRenderers = new List<Renderer>();
+    private readonly List<Collider> m_hitColliders = new List<Collider>();
+    private bool m_isShotDown = false;
+
     protected void Awake() {
         parentObj = transform.parent;
 
@@ -31,10 +39,42 @@
         // get all particle system scripts
         m_ParticleSystemScripts = GetComponentsInChildren<ParticleSystem>();
 
+        // remember the enabled parts that vanish after a hit; particles may fade out by themselves
+        foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>()) {
+            if (bodyRenderer.enabled && !(bodyRenderer is ParticleSystemRenderer)) {
+                m_bodyRenderers.Add(bodyRenderer);
+            }
+        }
+        foreach (Collider hitCollider in GetComponentsInChildren<Collider>()) {
+            if (hitCollider.enabled) {
+                m_hitColliders.Add(hitCollider);
+            }
+        }
+
         // get animation
         m_flightAnimation = parentObj.GetComponent<Animation>();
 
         RestartAnimation();
+    }
+
+    // Takes the UFO out of play; RestartAnimation brings it back after the delay.
+    private void ShootDown() {
+        m_isShotDown = true;
+        if (m_flightAnimation != null) {
+            m_flightAnimation.Stop();
+        }
+        SetParticleEffects(false);
+        SetBodyActive(false);
+        Invoke("RestartAnimation", RESPAWN_DELAY);
+    }
+
+    private void SetBodyActive(bool _active) {
+        foreach (Renderer bodyRenderer in m_bodyRenderers) {
+            bodyRenderer.enabled = _active;
+        }
+        foreach (Collider hitCollider in m_hitColliders) {
+            hitCollider.enabled = _active;
+        }
     }
 
     public void RestartAnimation() {
@@ -44,6 +84,14 @@
             // Random local start: x between -110 and 130, y between -40 and 40.
             transform.localPosition = new Vector3(UnityEngine.Random.Range(-110f, 130f), UnityEngine.Random.Range(-40f, 40f), 0);
             m_flightAnimation.Play();
+            SetParticleEffects(true);
+        }
+
+        // Back in play after a hit, even if there is no flight animation.
+        if (m_isShotDown) {
+            CancelInvoke("RestartAnimation");
+            m_isShotDown = false;
+            SetBodyActive(true);
             SetParticleEffects(true);
         }
     }
@@ -63,13 +111,13 @@
     }
 
     /// <summary>
-    /// Returns true only when the other object has this component and a match manager exists;
-    /// otherwise nothing changes.
+    /// Returns true only when the other object has this component, the UFO is not already shot down
+    /// and a match manager exists; otherwise nothing changes.
     /// </summary>
     public static bool CheckUfoCollision(GameObject otherGameobject, PlayerType _playerType, Transform _movableCollisionObject) {
         CCCUfo ufo = otherGameobject.GetComponent<CCCUfo>();
-        if (ufo != null && CCCMatchManager.Instance != null) {
-            ufo.RestartAnimation();
+        if (ufo != null && !ufo.m_isShotDown && CCCMatchManager.Instance != null) {
+            ufo.ShootDown();
             if (_playerType == CCCMatchManager.Instance.LocalPlayerType) {
                 CCCMatchManager.Instance.ShowXPNumber(RewardType.F_ACHIEVEMENT_UFO, _movableCollisionObject.position);
             }
